When the updater finds the client running, it terminates every process in the client folder at once. The client gets no chance to shut down normally, so anything it does on exit is lost. Please let processes that have a window close by themselves first, and terminate only what is still running afterwards. The extra wait must be short and limited as a whole, not per process, and must not happen when nothing can be asked to close. A process that has already exited by the time we terminate it should not fail the update. The log should say how many closed themselves.

KillProcesses takes the processes found in the client folder, logs their names, and goes straight into a loop that calls Kill on each one and then waits up to 60000 ms for it to disappear. Nothing comes between the list and the loop. Kill ends a process from outside, so the client never runs its own closing code. Whatever it does there, such as storing window state or ending its session, is probably skipped on every update that finds it open.

The platform already offers the polite form. Process.CloseMainWindow sends a close request to the main window and returns true when the request goes out; it returns false when there is no main window or the window is disabled, for instance by a modal dialog. That return value is exactly what I need to decide who is worth waiting for. I put the request and the wait in a separate private method ahead of KillProcesses, and the existing loop then handles only what that method returns.

I considered putting CloseMainWindow and a wait inside the existing loop, just before Kill. That is fewer lines, but it makes the delay add up: three stuck windows would cost three full timeouts. It also asks the second process only after the first is finished with. Sending all requests first lets the processes shut down side by side, and one stopwatch over all the waits keeps the total at ten seconds. Ten seconds is a judgement: enough for a normal exit, and still small beside the 60 s already allowed after each Kill.

Take a client window that needs 1500 ms to close and a helper with no window, both running from the client folder. Under the present lines both get Kill immediately and the log has a line for each. Under the new lines the client is asked, the helper's call returns false, and the wait starts with 10000 ms for the client alone. It returns after about 1500 ms, the log says one of two closed by itself, and only the helper is passed on to Kill, unless it has followed the client out in the meantime.

Now take two windows that both ignore the request, perhaps because they show a question to the user. The first wait uses up the 10000 ms. The second is then given 0, because the remaining time is clamped at zero, so WaitForExit merely checks and returns. Both are still running, the log reports zero of two, and the loop kills them as it does today. The outcome matches the present one, about ten seconds later. The clamp matters here, since a negative argument would not mean "no time left" to WaitForExit.

If nothing accepts the request, the list of asked processes is empty, the waiting loop has no iterations and the kill starts straight away. That covers a client without a visible main window, and probably also an updater running in a session that cannot reach the user's windows. Those cases keep today's timing, and they also keep today's abrupt ending, because there is no window to talk to.

An exception from the close request must not stop the update, since Kill is still available as the stronger means. Each request therefore has its own try, and a failure is logged and otherwise ignored, leaving that process for the loop. The final selection looks at HasExited for every process, including those that were never asked, because a helper may well leave on its own once its parent window is gone.

Letting processes leave by themselves makes one existing race more likely. A process can exit between that last look and its Kill, and Kill then throws InvalidOperationException. Today this lands in the general catch, and the method's summary says that a process that cannot be killed rethrows and ends the loop. For a process that is already gone, that would abort the update although the goal is reached. I add a narrower catch for this exception that logs the fact and moves on. Other failures, such as denied access, still reach the general catch.

The comments have to follow the behaviour. The header says that the class kills the processes in the folder, and the summary of KillProcesses says each matching process is killed; both become incomplete, so both now mention the request to close. The signature of KillProcesses stays as it is, and its existing log texts are untouched.

A test would need real child processes. It should pin down that a windowed process which closes promptly is not passed to Kill, that one ignoring the request is killed after roughly ten seconds, and that two such processes together take the same time rather than twice as long. It should also check that a set with no windows adds no wait, and that a process gone before its Kill does not make the method throw.

@@ -1,5 +1,6 @@
 /*
- * Updates the client in place with a rollback. It kills processes running from the client folder,
+ * Updates the client in place with a rollback. It asks the processes running from the client folder
+ * to close, kills those that do not exit in time,
  * waits, and stops if files there are still locked. It then copies the folder to a backup under
  * AppPath, installs .NET 4.6.1, and runs the client installer into the same folder. If the
  * installer fails, the backup is copied back and the error is rethrown. The finally block always
@@ -24,6 +25,12 @@
         /// </summary>
         const string BackupFolderName = "MelneDorClientUpdaterBackup";
 
+        /// <summary>
+        /// Time in milliseconds that all processes asked to close have together. Those still
+        /// running after it are killed.
+        /// </summary>
+        const int CloseTimeoutMs = 10000;
+
         public ClientUpdater110(string[] args, IProcessService processService) : base(args, processService)
         {
         }
@@ -181,7 +188,44 @@
         }
 
         /// <summary>
-        /// Each matching process is killed and waited on for up to 60 s. The first process that
+        /// Asks every process with a main window to close it and waits until they exit, for at most
+        /// CloseTimeoutMs in total. Returns the processes that are still running, including those
+        /// that have no window.
+        /// </summary>
+        private Process[] CloseProcesses(Process[] processes)
+        {
+            var asked = new System.Collections.Generic.List<Process>();
+            foreach (var process in processes)
+            {
+                try
+                {
+                    // The result is false if there is no window that can take the request.
+                    if (process.CloseMainWindow())
+                        asked.Add(process);
+                }
+                catch (Exception ex)
+                {
+                    // The process is killed later if it is still running.
+                    WriteToLog("Не удалось отправить процессу запрос на закрытие. " + ex.Message);
+                }
+            }
+
+            // One stopwatch covers all the waits, so several stuck processes share one timeout.
+            var watch = Stopwatch.StartNew();
+            foreach (var process in asked)
+            {
+                int timeLeft = (int)Math.Max(0, CloseTimeoutMs - watch.ElapsedMilliseconds);
+                process.WaitForExit(timeLeft);
+            }
+
+            var running = Array.FindAll(processes, p => !p.HasExited);
+            WriteToLog($"Закрылись самостоятельно процессов: {processes.Length - running.Length} из {processes.Length}.");
+            return running;
+        }
+
+        /// <summary>
+        /// Matching processes are first asked to close. Each one that stays is killed and waited on
+        /// for up to 60 s. A process that has already exited is skipped. The first process that
         /// cannot be killed rethrows and ends the loop, so the processes after it keep running.
         /// </summary>
         private void KillProcesses()
@@ -201,7 +245,10 @@
             Array.ForEach(processes, p => procsStr += p.ProcessName + "; ");
             WriteToLog("Получили список всех процессов запущенных из папки установки клиента: " + procsStr);
 
-            //убиваем каждый из процессов
+            //сначала даем процессам возможность закрыться самостоятельно
+            processes = CloseProcesses(processes);
+
+            //убиваем каждый из процессов, которые не закрылись сами
             foreach (var process in processes)
             {
                 string name = process.ProcessName;
@@ -210,6 +257,11 @@
                     process.Kill();
                     process.WaitForExit(60000);
                     WriteToLog("Убили " + name);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited by itself before Kill reached it, so the goal is met.
+                    WriteToLog("Процесс уже завершился: " + name);
                 }
                 catch (Exception ex)
                 {
